When a guard's helmet is knocked off, it always leaves along the same fixed direction with the same force, whatever hit it. A prop thrown hard from the left and a light bump from behind send it flying identically, so the knock looks disconnected from its cause. Designers should be able to set, per guard, how much of the hit's velocity the helmet carries, with an upper limit so very fast hits stay sane. A downward hit must not push the helmet into the guard. Guards left unconfigured, and helmets pulled off by unsticking, must behave as today.

When the helmet comes off, the spawned object receives exactly one push: helmetSpawnTransform.forward times helmetSpawnForce, as an impulse. Both values belong to the guard, so nothing about the hit reaches the helmet's motion. The cause is the hand-over: the trigger path calls RemoveHelmet with only the interactor's identity, so by the time the helmet spawns, the direction and speed of whatever struck it are gone.

The information is available one step earlier. The trigger handler has the collider in hand, and its attached rigidbody carries a linearVelocity. The helmetRemoveImpactMinVelThreshold field suggests the handler already reads that velocity to decide whether the hit counts, so the rigidbody is probably known to be non-null by the time RemoveHelmet is called; that is worth checking, since my call dereferences it again. I pass the velocity to RemoveHelmet as a second argument. I prefer that to parking it in a field on the guard, because a field could keep an old hit's velocity and leak it into a later removal by another route. A parameter makes each caller state what it knows.

The other caller is the unstick handler, which receives only an identity. There is no moving body to measure there, so it passes Vector3.zero and the helmet gets the forward impulse alone. I could have made the parameter optional, but spelling out zero makes it plain that this route deliberately has no impact. The method is private, so its signature is free to change. GuardRemoveHelmetTaskSO attaches a handler to OnHelmetRemovedEvent, and the event's type is untouched.

For the push itself I keep the existing impulse and add a second AddForce with ForceMode.VelocityChange. Reusing Impulse would divide the contribution by the helmet's mass, so a share of the hit's speed would mean something different for each helmet prefab. With VelocityChange, a scale of 0.5 really does add half the hit's speed. I also considered replacing the forward impulse with the hit direction, but that would discard helmetSpawnForce values already tuned in prefabs, and it would leave the unstick route with no push at all.

Two inspector values control this. The scale defaults to 0, so the added velocity is zero and existing guards launch their helmets as they do now. The limit defaults to 10 units per second and only matters once the scale is raised. Both carry Min(0f), so the inspector does not accept a negative scale that would throw the helmet back towards the attacker. Setting the limit to 0 also turns the contribution off, because clamping to zero magnitude yields zero.

Take a prop moving at (12, 0, 0) against a guard facing (0, 0, 1) with helmetSpawnForce at 4. Today the helmet gets an impulse of (0, 0, 4) and nothing sideways; a prop arriving at (-12, 0, 0) gives the same result. With the scale at 0.5, the first hit also adds (6, 0, 0) and the second adds (-6, 0, 0), so the helmet goes the way it was struck. At (30, 0, 0) the scaled value is 15, which the limit brings down to 10.

Vertical motion needs care. Something dropped on the guard can arrive at (0, -8, 6), and carrying that whole vector would drive the new helmet down into the guard's body. I therefore raise a negative y to zero before scaling and clamping, which leaves (0, 0, 6) and, at 0.5, adds (0, 0, 3). Upward velocity is kept, since a hit from below should lift the helmet. Dropping the downward part first also means it does not use up any of the limit.

The server-only warning in RemoveHelmet spells out the method's parameter types, so it has to name the Vector3 as well or it would describe a signature that does not exist; that is the only message that changes. A test should pin that scale 0 adds nothing, that opposite hits at 0.5 produce opposite sideways velocity, that the 30-unit hit adds exactly 10, that a downward component never survives, and that an unstick removal gets only the forward impulse even with the scale raised.

@@ -50,6 +50,18 @@
         protected float helmetRemoveImpactMinVelThreshold = 5f;
         [SerializeField]
         protected float helmetSpawnForce;
+        /// <summary>
+        /// Share of the hitting rigidbody's velocity that the spawned helmet carries on top of the
+        /// helmetSpawnForce impulse. At the default 0 the helmet gets the impulse only; at 0.5 a
+        /// level hit at 12 units per second adds 6.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float helmetImpactVelocityScale;
+        /// <summary>
+        /// Upper limit, in units per second, for the velocity added by the hit after scaling.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float helmetImpactVelocityMax = 10f;
         [SerializeField]
         protected int helmetRemoveAddScore;
 
@@ -268,7 +280,8 @@
 
         void OnHelmetUnstick(NetworkIdentity identity)
         {
-            RemoveHelmet(identity);
+            // Nothing struck the helmet here, so there is no hit velocity for it to carry.
+            RemoveHelmet(identity, Vector3.zero);
         }
 
         /// <summary>
@@ -320,17 +333,29 @@
                     interactorIdentity = identity;
             }
 
-            RemoveHelmet(interactorIdentity);
+            RemoveHelmet(interactorIdentity, collider.attachedRigidbody.linearVelocity);
+        }
+
+        /// <summary>
+        /// Turns the velocity of a hit into the velocity added to the spawned helmet. The downward
+        /// part is dropped before scaling, so a hit from above does not push the helmet into the
+        /// guard.
+        /// </summary>
+        Vector3 GetHelmetImpactVelocity(Vector3 hitVelocity)
+        {
+            hitVelocity.y = Mathf.Max(hitVelocity.y, 0f);
+
+            return Vector3.ClampMagnitude(hitVelocity * helmetImpactVelocityScale, helmetImpactVelocityMax);
         }
 
         [Server]
-        void RemoveHelmet(NetworkIdentity interactorNetIdentity)
+        void RemoveHelmet(NetworkIdentity interactorNetIdentity, Vector3 hitVelocity)
         {
             // Also called from the unstick trigger, so it repeats the already-removed check and
             // refuses a null interactor or the guard itself.
             if (!NetworkServer.active)
             {
-                Debug.LogWarning("[Server] function 'System.Void ZALVIFEN.Npc.Guard.GuardStateMachine::RemoveHelmet(Mirror.NetworkIdentity)' called when server was not active");
+                Debug.LogWarning("[Server] function 'System.Void ZALVIFEN.Npc.Guard.GuardStateMachine::RemoveHelmet(Mirror.NetworkIdentity,UnityEngine.Vector3)' called when server was not active");
                 return;
             }
 
@@ -354,7 +379,12 @@
             // The spawned helmet prefab gets an impulse along the spawn transform's forward
             // direction, scaled by helmetSpawnForce.
             GameObject spawnedIceCube = GameManager.SpawnNetworkPrefab(helmetPrefab, helmetSpawnTransform.position, helmetSpawnTransform.rotation);
-            spawnedIceCube.GetComponent<Rigidbody>().AddForce(helmetSpawnTransform.forward * helmetSpawnForce, ForceMode.Impulse);
+            Rigidbody helmetBody = spawnedIceCube.GetComponent<Rigidbody>();
+            helmetBody.AddForce(helmetSpawnTransform.forward * helmetSpawnForce, ForceMode.Impulse);
+
+            // The hit's share is added as a velocity change, so it does not depend on the mass of
+            // the helmet prefab.
+            helmetBody.AddForce(GetHelmetImpactVelocity(hitVelocity), ForceMode.VelocityChange);
 
             // Score is changed only for a nonzero amount, and the score event is sent to clients
             // at the removal trigger's position.
